Dragging separators waits for a rendered bitmap before the drag state exists, and nothing covers the time in between. Further moves can request the same bitmap again, and a bitmap that arrives late starts a drag even when the button is already up, the selection has changed, another click has happened or a different editor state is active. The user can then end up in a drag nobody is performing. One gesture should ask for one bitmap, and a bitmap whose gesture is over or has changed should not start a drag. Normal separator drags should behave as before.

Starting a separator drag happens in two halves. TryBeginDragging checks CanBeginDragging, collects the selected separators and hands their render descriptions to BeginBitmapRendering. The States.DragSeparators state is only created in the callback that receives the bitmap. The header comment says as much: the continuing step does nothing until that state exists. The name of the canvas method and the callback suggest that the bitmap probably arrives later, so there is a gap in which the editor has no record that a drag is on its way.

Two things go wrong in that gap. Each Execute tries to start a drag again, and the only test before the selection is read is CanBeginDragging. As long as that keeps returning true, every move asks for another bitmap of the same separators. The second problem is the callback itself, which assigns Editor.CurrentState without asking whether the gesture it belongs to is still going on. It also reads ClickPoint at that moment, not when the rendering was requested.

Take a vertical separator pressed at (100, 40), with three moves handled before the bitmap is ready and CanBeginDragging true each time. Today that is three calls to BeginBitmapRendering and up to three callbacks, each installing a new state. With the new lines the first move records a pending start, the second and third find it still current and return, and one callback installs one state with (100, 40) as its click point.

Now let the user release the button before the bitmap arrives. Today the callback still installs the drag state, although no drag is in progress. That matters beyond this class, because the action that commits dragged separators recognises a drag by casting Editor.CurrentState to States.DragSeparators, so a late state looks just like a real drag to it. Similarly, if a second press lands at (300, 40) first, the bitmap of the first gesture gets (300, 40) as its origin. In both cases the new callback returns before touching the state.

I want one definition of "still the same gesture" and to use it in both places: when deciding whether a further start is redundant, and when deciding whether an arriving bitmap may be used. A plain boolean flag would stop the repeated requests, but it says nothing about a changed gesture, and if a callback never came it would block every later drag. So the pending start is kept as a check that compares the editor now with the editor at the time of the request. Once the gesture differs, the check fails and a fresh start is allowed without anyone resetting anything.

The check compares four things: the click point, the editor state by reference, the mouse button and the selection. For the selection I compare the total count as well as the separators, since adding some other element to the selection must also invalidate the start. I compare membership and not order, because the order of the selected elements has no bearing on whether the drag is the same one.

The button needs some care. The profiles that trigger this action are defined elsewhere, so I do not want to assume the left button, or even a mouse. I therefore record whether any mouse button is down when the start is made, and only require one to be down later if that was so. A start that comes from some other input is never rejected on this ground. The price is that swapping one button for another during the wait goes unnoticed, which seems acceptable.

Calling CanBeginDragging again inside the callback is the obvious alternative, and it would be shorter. I decide against it because it answers whether a drag may begin at the present pointer position, which is not quite the question here; it may well depend on where the pointer is, and the pointer has usually moved by then. It also could not tell one click from the next.

A stale callback must not disturb a newer start. If the first gesture is replaced and the second has already requested its own bitmap, the first callback finds a different pending check in the field and returns without clearing it. Only the callback that owns the pending start clears it, and then evaluates the check once more. The field is set before BeginBitmapRendering is called, so a canvas that invokes the callback immediately also works: the start is current, the state is installed, and the continuing step finds it as it does now.

Two points still have to be checked against the rest of the program. A refused bitmap is simply not attached to a state; if the canvas already shows it by the time the callback runs, something has to take it off again. And if a rendering were dropped without its callback, a new press on exactly the same point with the same selection and state would still count as pending, until any one of those differs. The guard also relies on the same action instance handling successive moves, which is probably the case.

Tests should use a canvas double that holds the callback back. They should pin that repeated Execute calls within one gesture make one request, and that releasing it afterwards installs the state with the original click point. Further cases change the selection, the click point or the editor state before the callback and expect no drag state. One more starts a second gesture while the first is pending and delivers both callbacks in order, expecting only the second to take effect. The button case needs a real or simulated mouse, so it may have to stay a manual check.

@@ -3,7 +3,8 @@
  * Each Execute tries to start a drag and then tries to continue one. Starting needs a selection
  * made only of separators that all share one orientation. The separator drag state is installed
  * only in the bitmap-render callback, and the continuing step does nothing until that state
- * exists.
+ * exists. While a gesture waits for its bitmap no further one is requested, and a bitmap that
+ * arrives after the gesture has ended or changed does not start a drag.
  */
 using Quaneren.Presentation.Core.Editors.Actions;
 using Quaneren.Presentation.Core.Inputs;
@@ -27,6 +28,10 @@
     /// </summary>
     public sealed class DragSeparators : Drag
     {
+        // Tells whether the start that waits for its bitmap still belongs to the current gesture.
+        // It is null when no bitmap is awaited.
+        private Func<bool> _isPendingStartCurrent;
+
         /// <summary>
         /// Instantiates a new <see cref="DragSeparators"/> object.
         /// </summary>
@@ -47,6 +52,8 @@
         private void TryBeginDragging()
         {
             if (!CanBeginDragging()) return;
+            // The bitmap for this gesture has already been requested.
+            if (_isPendingStartCurrent?.Invoke() == true) return;
 
             var selected = Editor.Elements.Selected.OfType<Separator>().ToList();
             // A selection that mixes separators with other elements aborts the drag.
@@ -64,12 +71,17 @@
             }
 
             var descriptions = selected.SelectMany(s => Editor.Elements[s].RenderDescriptions).ToList();
+            // Recorded before the rendering begins, so that the callback always finds its own start.
+            var isStartCurrent = CreateStartCheck(selected);
+            _isPendingStartCurrent = isStartCurrent;
             Editor.Canvas.BeginBitmapRendering(
                 GenerateBitmapOption.BackgroundAndForeground,
                 descriptions,
                 BitmapGridConfiguration.Foreground3,
                 d =>
                 {
+                    if (!TryCompleteStart(isStartCurrent)) return;
+
                     // The state keeps the click point and the orientation, so the displacement can
                     // be computed along a single axis.
                     Editor.CurrentState = new States.DragSeparators(Editor.InputEventManager.ClickPoint, isFirstSeparatorVertical, d);
@@ -77,6 +89,48 @@
                     // cursor.
                     Editor.View.Cursor = isFirstSeparatorVertical ? Cursors.SizeWE : Cursors.SizeNS;
                 });
+        }
+
+        /// <summary>
+        /// Creates a check which tells whether the editor is still in the gesture that is active now.
+        /// </summary>
+        private Func<bool> CreateStartCheck(IReadOnlyCollection<Separator> separators)
+        {
+            var clickPoint = Editor.InputEventManager.ClickPoint;
+            var initialState = Editor.CurrentState;
+            // Only a gesture that begins with a pressed mouse button can end by releasing it.
+            var isMouseDriven = IsAnyMouseButtonPressed();
+
+            return () =>
+            {
+                if (!Equals(clickPoint, Editor.InputEventManager.ClickPoint)) return false;
+                // Another action has changed the state in the meantime, and it must not be overwritten.
+                if (!ReferenceEquals(initialState, Editor.CurrentState)) return false;
+                if (isMouseDriven && !IsAnyMouseButtonPressed()) return false;
+
+                // The count also covers selected elements which are not separators.
+                return separators.Count == Editor.Elements.Selected.Count
+                    && !separators.Except(Editor.Elements.Selected.OfType<Separator>()).Any();
+            };
+        }
+
+        /// <summary>
+        /// Ends the wait for a bitmap and tells whether the drag it was rendered for may begin.
+        /// </summary>
+        private bool TryCompleteStart(Func<bool> isStartCurrent)
+        {
+            // A later start has replaced this one and still waits for its own bitmap.
+            if (!ReferenceEquals(_isPendingStartCurrent, isStartCurrent)) return false;
+
+            _isPendingStartCurrent = null;
+            return isStartCurrent();
+        }
+
+        private static bool IsAnyMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed;
         }
 
         private void TryDraggingElements()
